The regular battle result window only considers the first two fighters when choosing whose starting direction to present as the local player's. In a battle with more fighters, a local player further down gets someone else's direction. It should be the local player's own, whatever their position; two-fighter battles must behave as before.

The regular result window receives the fighters, the battle result and one FirstDirection that is meant to belong to the local player. The present code checks only whether fighters[0].ID equals Game.Profile.Data.Id; if it does not, it takes fighters[1] without checking that fighter at all. That is an assumption about a duel, and the comment above the call admits as much. The other arguments carry no such limit: the whole fighters array goes to the window as it is.

Take a local Id of 7. With fighters whose IDs are 3, 5 and 7, the present expression fails the test on the first and passes the direction of fighter 5. With the new lookup the loop reaches the third entry and passes the direction of fighter 7. With IDs 3 and 7, both versions pick fighter 7, and with 7 and 3 both pick the first, so duels do not change.

I want a lookup by ID over the array, kept in a small private method. Extending the conditional with a third branch would only move the limit, and it would repeat the long GetComponent call once more. Having the method return the fighter instead of the direction keeps that call in one place and leaves the window's argument list as it is. When nobody matches, I keep returning fighters[1], because that is what the window gets today in that case; throwing or passing some empty direction would be a new behaviour nobody asked for. It also means a lone fighter who is not the local player still fails on the index, as now, while a lone local player still works.

The step is added by the general, asynchronous and tutorial battle set-ups, and its constructor is untouched, so none of them need attention. Whether any current mode really fields more than two fighters still has to be checked, as does how the window lays them out. Tests should pin the local player in first, second and third position, plus the no-match case resolving to the second fighter.

@@ -69,13 +69,11 @@
 		else
 		{
 
-            // Passes the local player's first direction: fighters[0]'s when it is the local
-            // player, otherwise fighters[1]'s, so at least two fighters are required here.
+            // Passes the local player's first direction, whatever the player's place in fighters.
             WindowsManager.ShowWindow<WindowBattleResult>(new WindowBattleResultArg(
                 fighters,
-                refereeData.BattleResult, fighters[0].ID == Game.Profile.Data.Id ? 
-                                                    fighters[0].GetComponent<com.VelteRel.Games.TribalFight.Data.Fighter.FighterDirection>().FirstDirection : 
-                                                    fighters[1].GetComponent<com.VelteRel.Games.TribalFight.Data.Fighter.FighterDirection>().FirstDirection));
+                refereeData.BattleResult,
+                FindLocalFighter(fighters).GetComponent<com.VelteRel.Games.TribalFight.Data.Fighter.FighterDirection>().FirstDirection));
 		}
 
 
@@ -89,6 +87,20 @@
 
     
 
+	// Falls back to the second fighter when none of them is the local player.
+	private static com.VelteRel.Games.TribalFight.Data.Fighter.IFighter FindLocalFighter(com.VelteRel.Games.TribalFight.Data.Fighter.IFighter[] fighters)
+	{
+		foreach (var fighter in fighters)
+		{
+			if (fighter.ID == Game.Profile.Data.Id)
+			{
+				return fighter;
+			}
+		}
+
+		return fighters[1];
+	}
+
 	public override void Update(float value = 0)
 	{
 
